A jump's output label names its target only as the target stood when the output was connected. If the target is renamed later, the label goes stale until the user reconnects it. Callers need a way to bring a connected jump's label up to date.

The output label is written in OutContactConnected, which runs as a handler for a new connection and takes its connector from args.Connector. The arguments are used there and then dropped. Once the handler returns, the jump has no route of its own back to that labelling, so a target renamed afterwards leaves the old go-to text on the output. Drawing the connection again is the only trigger these lines offer, which is a poor thing to ask of someone who has only renamed a block.

I want the jump to remember its last connection and to offer a public RefreshOutputLabel that goes through the same handler again. Splitting the labelling into a private helper and calling that directly looks tidier, but OutContactConnected is virtual and WendElement overrides it. A refresh that bypassed the override could put plain jump text on a Wend output. Going through the virtual method respects whatever a subclass does. If an override does not call the base handler, nothing is remembered and the refresh does nothing; whether WendElement calls it still has to be checked.

Take a jump connected to an element labelled "Loop" that is then renamed "Retry". Today the output goes on naming Loop. With the change it still does so until RefreshOutputLabel is called, and then it names Retry. The refresh is explicit: whoever performs the rename has to ask for it, and connecting an output labels it just as before. For a jump that has never been connected, lastConnection is null and the call does nothing.

The other edge is a jump whose connector has since been removed. The remembered arguments would still point at the former target, so I also require RequiredOutputsAreConnected, and such a jump keeps the text it has. Tests should pin down the rename case, the never-connected case, the disconnected case, and a reconnection to a second target, after which a refresh must name the second and not the first.

@@ -134,6 +134,22 @@
 
         #region Event Handling
 
+        // The most recent connection made from the output; null until the output is connected.
+        private ContactConnectedEventArgs lastConnection;
+
+        /// <summary>
+        /// Rewrites the output label from the current name of the jump's target, for use after the
+        /// target has been renamed. Does nothing if the output is not connected.
+        /// </summary>
+        public void RefreshOutputLabel()
+        {
+            if ((lastConnection != null) && RequiredOutputsAreConnected)
+            {
+                // Goes through the virtual handler so that derived elements keep their own text.
+                OutContactConnected(BranchContact, lastConnection);
+            }
+        }
+
         /// <summary>
         /// Labels the output with the go-to text for the element at the far end of the new
         /// connector, formatted with Culture. Nothing changes unless both ends are FlowchartContact
@@ -141,6 +157,9 @@
         /// </summary>
         protected virtual void OutContactConnected(object source, ContactConnectedEventArgs args)
         {
+            // Remembered so that RefreshOutputLabel can label the output again later.
+            lastConnection = args;
+
             IDiagramConnector connector = args.Connector;
 
             if (connector != null)
